On ships with more than one cannon room, the battle tutorial only ever accepts the first cannon room it finds. If the player moves the captain into a different cannon room, the tutorial keeps waiting with the arrow still up, and the aiming step never starts. That feels broken, because the player did what the prompt says.

Reaching any cannon room should complete the step, and the aiming prompt should appear in the room the captain actually entered. The old strict behaviour should remain available as an inspector option for scenes that need it.

Today PointToCannonRoom asks the ship for the rooms with a cannon station and takes only `currentCannonRooms[0]`. It looks up that room's `roomNumber` and stores it in `cannonRoomNumber`. It finds the room's scene object through `EvbeDex.Find.ChildByName` with "Ship/Room" plus that number, hangs an arrow and the tooltip over it, and then polls `captain.currentRoom != cannonRoomNumber` every `waitTime` seconds. Every other cannon room in the returned list is ignored. A captain standing in one of them leaves the loop running forever, and the tutorial stalls in ShouldMoveCaptainToCannonRoom.

The cause is that "the room the tutorial points at" and "a room that satisfies the step" are the same single value. I want to keep pointing at the first cannon room, since one arrow is enough guidance, but accept any of them. So I collect every cannon room's `roomNumber` into a list at the start of the coroutine. The loop then polls until the captain's room is one the tutorial accepts. Only after it exits do I set `cannonRoomNumber` and `roomTransform` to the room he actually reached.

Setting `cannonRoomNumber` to the reached room matters for the aiming step. Update compares `captain.currentRoom` with `cannonRoomNumber` every frame in ShouldAimAtGhostShip and falls back to the room step when they differ. If I left it at the first room, a captain who entered the second cannon room would be bounced straight back to the room step on the next frame. Pointing it at the reached room makes "walked out of the cannon room" mean the room he is in.

`roomTransform` drives where CallToRaiseArmToShoot places the raise-arm object. That object is instantiated once under `roomTransform`, then only toggled with SetActive on later visits. That is fine for a single room, but with several rooms the captain may return to a different one than before. So when `controller` already exists and its parent is not the current `roomTransform`, I reparent it and set the same local offset of (-14.03, 1.45, -2.9) again. That offset is relative to the room, so it lands in the matching spot in the new room. The comment saying the object is "only toggled afterwards" becomes false, so I rewrite it. I keep the offset in one local variable so the two placements cannot drift apart.

I considered simply making the arrow follow whichever cannon room is closest. The code gives no notion of distance between rooms, though, and the real complaint is about acceptance, not guidance. I also considered dropping the first-room behaviour entirely. Some tutorial scenes may rely on the captain going to one specific room, because the raise-arm object's offset was probably tuned against one layout. So a public `acceptAnyCannonRoom`, defaulting to true, lets such a scene restore the strict check. With it off, the helper accepts only the first list entry, the reached room equals the first room, and the behaviour is exactly today's.

Two small private helpers keep the coroutine readable. One turns a room number into its transform with the same "Ship/Room" lookup the coroutine already uses. The other answers whether a room number counts for the step. The list of numbers is a field, cleared and refilled each time PointToCannonRoom runs. The room step can be re-entered from the aiming step, and the ship's stations probably do not change mid-battle, so rebuilding it is cheap and always current.

Here is an example. Suppose the ship's cannon rooms resolve to room numbers 2 and 5, and the captain walks into room 5. Under the present lines the loop compares 5 with 2 and keeps waiting, and the tooltip over Room2 stays up indefinitely. Under the new lines, 5 is in the list, so the loop ends. `cannonRoomNumber` becomes 5, `roomTransform` becomes Room5, the arrow hides, the state moves to ShouldAimAtGhostShip, and the raise-arm object appears under Room5. If the captain later steps into room 2 and back to the room step, and from there into room 2 again, the object is reparented to Room2 rather than staying behind in Room5.

The captain's room is read into a local before each check, and that same value is what I store. There is no race where he moves between the check and the assignment, because the coroutine does not yield between them. It does not guard against an empty cannon-room list, but neither does the current `currentCannonRooms[0]`. Indexing the number list at 0 behaves identically in that case.

A test should build a ship with two cannon rooms, put the captain in the second, and confirm the state reaches ShouldAimAtGhostShip. It should then move him out and confirm the state returns to ShouldMoveCaptainToCannonRoom. A second case should turn `acceptAnyCannonRoom` off and check that the second room no longer advances the tutorial. The existing test that starts in ShouldClickCaptain and forces GhostShipsTurn is unaffected, since it never goes through the room step.

@@ -62,7 +62,16 @@
 	/// </summary>
 	bool startedPhase;
 	Coroutine aimRoutine;
+	/// <summary>
+	/// When true, reaching any room with a cannon station completes the room step; when false,
+	/// only the first cannon room, the one the arrow points at, counts.
+	/// </summary>
+	public bool acceptAnyCannonRoom = true;
+	/// <summary>
+	/// The cannon room the captain reached; the aiming step is cancelled when he leaves it.
+	/// </summary>
 	int cannonRoomNumber;
+	List<int> cannonRoomNumbers = new List<int>();
 	Transform roomTransform;
 	bool screenFadedOut;
 
@@ -256,12 +265,17 @@
 
 	public IEnumerator PointToCannonRoom()
 	{
-		// Uses the first room with a cannon station; its number both locates the room's scene
-		// object and is what the captain's currentRoom is compared with.
+		// The arrow and tooltip point at the first room with a cannon station; which rooms
+		// complete the step is decided by IsAcceptedCannonRoom.
 		List<int> currentCannonRooms = ship.GetRoomWithStationsTypes(RoomType.Cannon);
-		Ship.Room room = ship.rooms[currentCannonRooms[0]];
-		cannonRoomNumber = room.roomNumber;
-		roomTransform = EvbeDex.Find.ChildByName(this, ship.gameObject, "Ship/Room" + cannonRoomNumber).transform;
+		cannonRoomNumbers.Clear();
+		foreach(int roomIndex in currentCannonRooms)
+		{
+			Ship.Room room = ship.rooms[roomIndex];
+			cannonRoomNumbers.Add(room.roomNumber);
+		}
+		cannonRoomNumber = cannonRoomNumbers[0];
+		roomTransform = FindRoomTransform(cannonRoomNumber);
 
 		ShipViewPrefabs prefs = ShipViewPrefabs.Instance;
 		GameObject arrow = Instantiate(prefs.tutorialArrowDown, roomTransform);
@@ -275,12 +289,16 @@
 		tooltip.Show(0);
 		startedPhase = true;
 
-		// Polls every waitTime seconds until the captain reaches the room, then advances to
-		// aiming.
-		while(captain.currentRoom != cannonRoomNumber)
+		// Polls every waitTime seconds until the captain reaches an accepted cannon room, then
+		// remembers that room and advances to aiming.
+		int reachedRoom = captain.currentRoom;
+		while(!IsAcceptedCannonRoom(reachedRoom))
 		{
 			yield return new WaitForSeconds(waitTime);
-		}
+			reachedRoom = captain.currentRoom;
+		}
+		cannonRoomNumber = reachedRoom;
+		roomTransform = FindRoomTransform(reachedRoom);
 
 		arrow.GetComponent<Animator>().SetBool("Hide", true);
 		tooltip.Hide ();
@@ -296,12 +314,18 @@
 		tooltip.SetPos(new Vector3(0.02f, 0.14f, 0.729f));
 		tooltip.Show(0);
 
-		// The raise-arm object is created once under the cannon room and only toggled afterwards,
-		// so returning to this step reuses it.
+		// The raise-arm object is created once under the cannon room the captain reached and
+		// reused afterwards; if he comes back in a different cannon room it is moved there.
+		Vector3 raiseArmLocalPosition = new Vector3(-14.03f, 1.45f, -2.9f);
 		if(controller == null)
 		{
 			controller = Instantiate (prefs.tutorialRaiseArmObject, roomTransform, true);
-			controller.transform.localPosition = new Vector3(-14.03f, 1.45f, -2.9f);
+			controller.transform.localPosition = raiseArmLocalPosition;
+		}
+		else if(controller.transform.parent != roomTransform)
+		{
+			controller.transform.SetParent(roomTransform, true);
+			controller.transform.localPosition = raiseArmLocalPosition;
 		}
 		controller.SetActive(true);
 		startedPhase = true;
@@ -312,6 +336,23 @@
 			yield return new WaitForSeconds(waitTime);
 		}
 		OnHitGhostShip();
+	}
+
+	/// <summary>
+	/// Whether the captain standing in this room completes the room step.
+	/// </summary>
+	bool IsAcceptedCannonRoom(int roomNumber)
+	{
+		if(acceptAnyCannonRoom)
+		{
+			return cannonRoomNumbers.Contains(roomNumber);
+		}
+		return roomNumber == cannonRoomNumbers[0];
+	}
+
+	Transform FindRoomTransform(int roomNumber)
+	{
+		return EvbeDex.Find.ChildByName(this, ship.gameObject, "Ship/Room" + roomNumber).transform;
 	}
 
 	public void OnHitGhostShip()
